The log list always prints every row of its table, ignoring any RowFilter or Sort set on that table's default view. Someone who has narrowed or reordered the log still gets the whole log on paper. Its page total also counts rows marked as deleted, though those rows are not printed, so the total can be too high.

The printout should follow the default view's filter and sort, and count pages from the rows actually printed. When a filter leaves rows out, the footer should also show printed and total record counts. Unfiltered footers keep their present format.

The constructor of DrawLOGLST takes its data from the table named by the id in two separate ways. The page total comes from Rows.Count, while the rows to print come from a plain Select(). Neither looks at the table's DefaultView, which is where a RowFilter or Sort normally lives when a table is shown on a screen. Whatever narrowing or ordering has been applied there is lost on paper.

The two sources also disagree with each other. Rows.Count includes rows in the Deleted state until changes are accepted, whereas Select() returns only current rows. With 41 rows of which one is marked deleted, the present arithmetic is (41 + 19) / 20, which is 3 pages, yet only 40 rows are handed over, and they fill 2. Taking the count from the array that is really printed removes that mismatch, and it is needed for filtering anyway, since a filtered list paged by the full table would be wrong far more often.

I want the filter and sort to come from the DefaultView rather than from new constructor parameters. PrintHojin creates this class with just the id and the DataSet, and the view travels inside that DataSet, so the existing call picks up the feature unchanged. The cost is that anyone who sets a filter on the default view for some other purpose will now see it on paper; that is the requested behaviour, but it is worth checking which screens touch this table's view before release. A screen that filters through a separate DataView of its own would not be picked up.

I could walk the DataView and collect the Row of each entry, but I prefer to pass its RowFilter and Sort strings to the table's Select. When both are empty, that call is equivalent to the parameterless Select() used today, so an untouched view yields the same rows in the same order. It also sticks to current rows whatever the view's RowStateFilter says, which keeps deleted rows out of the print, where reading their values would throw.

Take a table of 120 current rows with a filter that matches 45. At present all 120 go to the printer and MaxPageNo becomes (120 + 19) / 20, which is 6; page 2 reads "2/6". With the view respected, 45 rows are printed, MaxPageNo becomes 3, and page 2 reads "2/3 (45/120件)". With no filter, the same table still gives 6 pages and "2/6".

The extra footer text matters because a partial log on paper otherwise looks complete. I add it only when fewer rows are printed than the table currently holds, so a view that is merely sorted keeps the plain footer. The total is the number of current rows, not Rows.Count; otherwise a single deleted row would make an unfiltered list claim that something had been filtered out. The text is longer than before, so the footer field's width in the print layout still has to be checked.

A filter that matches nothing behaves like an empty table does now: the row array is empty and MaxPageNo keeps its base value instead of being set to 0. I leave that guard alone, because how the base class treats an empty list is probably relied on elsewhere. If a footer is drawn in that case, it carries "(0/120件)" for the example table, which at least explains the blank page.

Tests should pin down four cases. An untouched view must give the same rows, order and footer as today. A filter matching 45 of 120 must give 3 pages and the counts in the footer. A descending sort without a filter must reverse the rows and leave the footer plain. Finally, 41 rows with one marked deleted must give 2 pages and no counts, which guards both the page total and the choice of total.

@@ -1,8 +1,10 @@
 /*
  * Prints a list from a plain DataSet table named by the id, rather than from a DataManager. The
  * single draw object is added first, so drawClasses[0] refers to it when TargetFlags is set. It
- * pages at 20 rows per page and numbers the INDEX field from one. It suppresses the header and
- * prints a centred "current/total" page footer.
+ * pages at 20 rows per page and numbers the INDEX field from one. The rows follow the RowFilter
+ * and Sort of the table's DefaultView, and rows marked as deleted are neither printed nor counted.
+ * It suppresses the header and prints a centred "current/total" page footer, followed by the
+ * printed and total record counts when the filter leaves rows out.
  */
 using Hand.Fendevio.Lambda;
 using System.Data;
@@ -21,18 +23,26 @@
         #region DrawClasses
 
         private class DrawLOGLST : DrawClass {
+            // Current rows in the table, and how many of them are printed.
+            private int logTotalCount;
+            private int logPrintCount;
+
             public DrawLOGLST(string id_, string printdll_, DataSet ds_)
                 : base(id_, printdll_, ds_) {
                 int ROW = 20;
-                int count = ds_.Tables[id_].Rows.Count;
+                DataTable table = ds_.Tables[id_];
+                DataRow[] rows = SelectLogRows(table);
+                // Select() skips deleted rows, which Rows.Count would include.
+                logTotalCount = table.Select().Length;
+                logPrintCount = rows.Length;
                 // With no rows, MaxPageNo keeps its base value instead of becoming 0.
-                if (count > 0) {
+                if (logPrintCount > 0) {
                     // For example, 45 rows give (45 + 19) / 20 = 3 pages.
-                    MaxPageNo = (count + (ROW - 1)) / ROW;
+                    MaxPageNo = (logPrintCount + (ROW - 1)) / ROW;
                 }
-                // A single row set taken from the table, in its unsorted Select() order.
+                // A single row set, filtered and sorted like the table's DefaultView.
                 DataRows = new DataRow[1][];
-                DataRows[0] = ds_.Tables[id_].Select();
+                DataRows[0] = rows;
                 onJudgeJyoken += new judgeJyoken(JokenPrint);
             }
 
@@ -47,6 +57,13 @@
                 }
             }
 
+            private static DataRow[] SelectLogRows(DataTable table_) {
+                DataView view = table_.DefaultView;
+                // With both settings empty this gives the same rows and order as Select().
+                // Only current rows are returned, whatever the view's RowStateFilter is.
+                return table_.Select(view.RowFilter, view.Sort);
+            }
+
             protected override bool DrawHeader(ref OutRecClass outrec_) {
                 // Returning false leaves the header unprinted.
                 return false;
@@ -57,7 +74,12 @@
                 outrec_.Position.Alignment |= System.Drawing.StringAlignment.Center;
                 // The Center flag is OR'd into the existing alignment. On page 2 of 3 the footer
                 // reads "2/3".
-                outrec_.Text[0] = string.Format("{0}/{1}", CurPageNo, MaxPageNo);
+                string footer = string.Format("{0}/{1}", CurPageNo, MaxPageNo);
+                if (logPrintCount < logTotalCount) {
+                    // A filtered list says so, for example "2/3 (45/120件)".
+                    footer += string.Format(" ({0}/{1}件)", logPrintCount, logTotalCount);
+                }
+                outrec_.Text[0] = footer;
                 return true;
             }
         }
